The stage table shows the current and optimized delta-v side by side, but it never says what the optimization changed. Every caller that wants to show "how much better" has to subtract the two evaluations itself. It also has to remember to leave hidden phases out of the total. Nothing in the table points out a visible phase that the optimized layout makes worse, and that is exactly what a user should notice before accepting it. The table should report the per-phase delta-v change and the displayed total change. It should also be able to list the visible phases that lose delta-v beyond a chosen tolerance.

StageTable evaluates the model once, and a second time when given a usable result. Current comes from the baseline and the current payload. Optimized exists only for a feasible result that has both propellant and an evaluation. HiddenPhases marks every phase whose current delta-v is below the cutoff. VisiblePhaseIndices lists the remaining phases from the highest index down. CurrentDisplayedDeltaV and OptimizedDisplayedDeltaV sum the visible phases of each evaluation. The table therefore holds both sides of the comparison but never compares them. The comparison is the reason the table exists, so that is the gap.

Computing the difference outside the table is easy to get wrong. A caller that subtracts the full PhaseDeltaV arrays mixes in hidden phases. A caller that subtracts the two displayed totals gets the right total but no per-phase figure. A regressed phase is easy to miss when it is only visible as two adjacent numbers.

I want three things, and all of them follow the rules the table already has. First, a per-phase list of optimized minus current delta-v. It covers every phase, hidden ones included, in phase order, so it indexes the same way as PhaseDeltaV and HiddenPhases. Second, a displayed gain that sums that list over VisiblePhaseIndices only, so it matches OptimizedDisplayedDeltaV minus CurrentDisplayedDeltaV. Third, a query for the visible phases whose gain falls below minus a tolerance, returned in display order. A UI can then flag exactly the rows it is about to draw.

The per-phase list is computed once, in the constructor, inside the same branch that creates Optimized. Both evaluations come from the same model, so both have model.Count phases, and the list uses Enumerable.Range(0, model.Count) as VisiblePhaseIndices does. When there is no optimized evaluation the list stays null. That matches how Optimized and OptimizedDisplayedDeltaV already behave, and the constructor comment about what stays null has to grow to include the gains.

The displayed gain follows the nullable pattern of OptimizedDisplayedDeltaV. It is null when the gains are null, and otherwise it is the sum over visible indices. I considered writing it as the difference of the two displayed properties, which C# would lift over the null. Summing the stored gains keeps it tied to the same numbers the per-phase list reports.

The regression query takes a tolerance because optimizer output will wobble by tiny amounts. Without a tolerance, a phase that loses a fraction of a metre per second would be flagged. The tolerance is validated with Numbers.Finite and a nonnegative check, mirroring the cutoff check and its message style. Its default is zero, so a strictly negative gain counts. The comparison is strict: a gain exactly equal to minus the tolerance is not a regression. Hidden phases are never reported, because the query walks VisiblePhaseIndices. Without an optimized evaluation the query returns an empty list rather than null or an exception. "Nothing regressed" is the honest answer when there is nothing to compare, and callers can loop over it without a check.

Take the three-phase shape the tests already use, where phase 1 is hidden and the visible order is 2 then 0. Suppose the current phase delta-v is 1500, 10 and 2200, and the optimized values are 1700, 10 and 2100. Today the table gives a current displayed total of 3700 and an optimized total of 3800, and nothing else. With the new members, the per-phase gains are 200, 0 and -100, and the displayed gain is -100 plus 200, which is 100. The hidden phase's zero gain sits in the list but not in the total. A regression query with the default tolerance returns just phase 2. With a tolerance of 150 it returns nothing, because -100 is not below -150. For a table built without a result, or from an infeasible one, the gains and the displayed gain are null and the query returns an empty list.

No existing member changes. HiddenPhases, VisiblePhaseIndices, both displayed totals and FixedPhases keep their results, and the constructor still throws the same exception for a bad cutoff. Existing callers build tables with and without a result and loop over VisiblePhaseIndices, so they are unaffected. The header comment should mention that the table now reports gains.

Tests should pin these points down. On the optimized table, the displayed gain equals OptimizedDisplayedDeltaV minus CurrentDisplayedDeltaV within rounding, and each per-phase gain equals the difference of the two PhaseDeltaV entries, hidden phase included. On the table built without a result, the gains and displayed gain are null and the regression query is empty. A negative tolerance throws ArgumentException. The regression query never returns a hidden index, even when that phase's gain is negative.

@@ -1,7 +1,8 @@
 /*
  * Stage mass arithmetic and a comparison table of the current and optimized evaluations for each
  * phase. Phases whose current delta-v falls below a cutoff are hidden and left out of the
- * displayed totals.
+ * displayed totals. When an optimized evaluation exists, the table also reports how much
+ * delta-v each phase gains or loses against the current evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             Optimized == null ? (double?)null
             : VisiblePhaseIndices.Sum(i => Optimized.PhaseDeltaV[i]);
 
+        /// <summary>
+        /// Optimized minus current delta-v for every phase, hidden ones included, in phase order;
+        /// null when there is no optimized evaluation.
+        /// </summary>
+        public IReadOnlyList<double> PhaseDeltaVGains { get; }
+
+        /// <summary>
+        /// Sum of the per-phase gains over the visible phases only; null when there is no
+        /// optimized evaluation.
+        /// </summary>
+        public double? DisplayedDeltaVGain =>
+            PhaseDeltaVGains == null ? (double?)null
+            : VisiblePhaseIndices.Sum(i => PhaseDeltaVGains[i]);
+
         public StageTable(SequentialModel model, double cutoff, OptimizationResult result = null) {
             if (!Numbers.Finite(cutoff) || cutoff < 0)
                 throw new ArgumentException("Phase cutoff must be finite and nonnegative.");
@@ -57,10 +72,14 @@
                 Enumerable.Range(0, model.Count).Reverse()
                     .Where(i => !HiddenPhases[i]).ToArray());
             // An optimized evaluation exists only for a feasible result with both propellant and
-            // evaluation set; otherwise Optimized and its displayed delta-v stay null.
+            // evaluation set; otherwise Optimized, its displayed delta-v and the per-phase and
+            // displayed gains stay null.
             if (result != null && result.Status == ResultStatus.Feasible
                 && result.Propellant != null && result.Evaluation != null) {
                 Optimized = model.Evaluate(result.Propellant, result.Evaluation.Payload);
+                PhaseDeltaVGains = Array.AsReadOnly(
+                    Enumerable.Range(0, model.Count)
+                        .Select(i => Optimized.PhaseDeltaV[i] - Current.PhaseDeltaV[i]).ToArray());
             }
         }
 
@@ -75,5 +94,18 @@
                 Enumerable.Range(0, selections.Count)
                     .Select(i => HiddenPhases[i] || selections[i] == true).ToArray());
         }
+
+        /// <summary>
+        /// Visible phases, in display order, whose optimized delta-v falls more than the tolerance
+        /// below the current one; empty when there is no optimized evaluation.
+        /// </summary>
+        public IReadOnlyList<int> RegressedPhases(double tolerance = 0) {
+            if (!Numbers.Finite(tolerance) || tolerance < 0)
+                throw new ArgumentException("Regression tolerance must be finite and nonnegative.");
+            if (PhaseDeltaVGains == null)
+                return Array.AsReadOnly(new int[0]);
+            return Array.AsReadOnly(
+                VisiblePhaseIndices.Where(i => PhaseDeltaVGains[i] < -tolerance).ToArray());
+        }
     }
 }
